Connecting through the custom WebSocket factory can hang for as long as the server stays silent. The upgrade request is sent asynchronously, and an asynchronous HttpWebRequest ignores its own Timeout. So a server that accepts the TCP connection but never sends the 101 reply leaves the connection attempt waiting until the caller cancels. Callers that pass no token wait forever.

The upgrade should fail within a bounded time, with 30 seconds as the default. The limit should be adjustable, or switchable off, process-wide. Running out of time should be reported as a TimeoutException, distinct from caller cancellation and from ordinary handshake failures.

Today the only thing that can interrupt the wait in 连接 is the caller's CancellationToken. The method registers `中止(请求)` on that token and awaits `请求.GetResponseAsync()`. If nobody cancels, the await lasts as long as the underlying connection does. HttpWebRequest documents that its Timeout property has no effect on asynchronous requests, so nothing else is watching the TCP connect, the TLS handshake, or the wait for the 101 status line. SignalR builds the WebSocketConnectionContext and passes its own token, and whether that token ever fires depends on how the application started the connection. The device-control client plugs `FrameworkWebSocket.ConnectAsync` straight into `http.WebSocketFactory`. A peer that half-answers, or a proxy that swallows the upgrade, therefore leaves that client stuck in the start call.

I want a time limit that belongs to this factory and covers exactly the network part of the upgrade. It should start when the request is about to be sent and end when GetResponseAsync returns, whether that return is a success or a WebException. The access-token provider runs before that point, and it is application code with its own behaviour, so I leave it outside the limit. The time spent in 校验握手 and in building the client socket is local work and needs no bound.

The limit has to be settable, and HttpConnectionOptions has nowhere to put it. Its CloseTimeout concerns a different phase, and reusing it would quietly change the meaning of a setting other code relies on. The factory is a static class whose entry point is handed over as a method group, so a public static HandshakeTimeout property is the natural knob. The current value is stored as ticks in a long, read with Interlocked.Read and written with Interlocked.Exchange, so a 32-bit process never sees a torn value. 连接 reads the property once per connection, so a change made mid-connect only affects later attempts.

The setter has to refuse values that the timer mechanism cannot take. I plan to use CancellationTokenSource.CancelAfter, which accepts TimeSpan values from -1 ms up to Int32.MaxValue milliseconds. A zero or negative limit would abort every request immediately, which is never what anyone means. So the setter accepts Timeout.InfiniteTimeSpan to mean "no limit", and otherwise requires a value above zero whose TotalMilliseconds does not exceed int.MaxValue. Anything else throws ArgumentOutOfRangeException. For example, TimeSpan.Zero is rejected, TimeSpan.FromMilliseconds(1500) is stored as 15,000,000 ticks, and Timeout.InfiniteTimeSpan skips the CancelAfter call entirely.

For the mechanism itself I mirror what the cancellation path already does, instead of racing Task.Delay against the response task. A race with WhenAny would leave GetResponseAsync running after we had given up, holding a connection from the pool until it finished on its own. Aborting the request is what actually tears down the socket, and the file already has 中止 for exactly that. So I create a private CancellationTokenSource, register a callback on its token that first sets an 已超时 flag and then calls 中止(请求), and call CancelAfter(时限) unless the limit is infinite. The abort makes GetResponseAsync fault with a WebException, just as a caller cancellation does now.

The flag matters because an abort looks the same whichever way it was triggered: a WebException with a RequestCanceled status. Without the flag, the outer catch could not tell a timeout from any other network error. With it, the outer catch checks the caller's token first, exactly as today, so a caller cancellation still becomes an OperationCanceledException carrying the caller's token. Only when the caller did not cancel and the flag is set does the failure become a TimeoutException, with the original exception kept as the inner exception. If neither applies, the exception is rethrown unchanged, as before.

There is one race I have to close deliberately. The timer could fire just after GetResponseAsync completes successfully but before its registration is disposed. The request would then already be aborted, and its response stream could not carry the socket. The existing comment in the inner finally describes the same concern for cancellation. CancellationTokenRegistration.Dispose waits for a callback that is currently running, so once both registrations are disposed in that finally, the flag's value is final. Right after the inner try block I therefore check the flag with Volatile.Read. If it is set, I throw the timeout exception before 校验握手 ever looks at the response. The outer finally then closes the response and aborts the request as it already does on every path that did not hand over.

The exception text follows the file's style: Chinese, with numbers turned into strings the same way the status-code message does. I format the limit in whole milliseconds through a long, so integer formatting avoids any culture dependence and no new import is needed. With the default 30-second limit, the message reads "WebSocket 升级在 30000 毫秒内没有完成，已中止请求。". A small helper builds it so that both the direct throw after the wait and the wrapping throw in the catch produce the same text. The helper omits the inner exception when there is none.

Cleanup has to cover the new objects on every path. The outer finally already disposes 取消注册. I add disposal of 超时注册 and of 限时源 there, which also stops the CancelAfter timer if it has not fired yet. Disposing a registration twice is harmless, so the inner and outer finally blocks can both do it, just as they already do for 取消注册. After the hand-off the outer finally has already disposed 限时源, which stops the timer, and no callback is registered any more, so it has no effect on the socket.

Here is how the current and new behaviour compare. Take a wss address whose server completes TLS and then never writes a response, with the token from the caller never cancelled. Today 连接 never returns. With the new code and the default limit, after 30000 ms the callback sets 已超时 and aborts the request, and GetResponseAsync faults with a WebException. The inner catch keeps its (null) response and rethrows, and the inner finally disposes the registrations. In the outer catch the caller's token is not cancelled and the flag is set, so the caller receives a TimeoutException with that WebException inside. The request is aborted once more in the outer finally, which is harmless.

Next, a server that answers 401 within a second. The timer is still pending when GetResponseAsync throws, the flag is 0, the exception passes through unchanged, and the outer finally stops the timer. The same holds for a 200 reply that reaches 校验握手: it still fails with "WebSocket 升级需要 HTTP 101，实际 200。" as before. When the caller's token fires before the limit, the result is the same OperationCanceledException as today. If both have fired, cancellation wins, because the caller asked for it explicitly.

A caller will notice two things. Connections that used to hang now fail after 30 seconds by default, with a new exception type. Applications that really want the old unbounded wait can set HandshakeTimeout to Timeout.InfiniteTimeSpan. Existing users of ConnectAsync need no code change, and the factory assignment in the device-control client compiles as it is. The file header and the inner-finally comment should both describe the limit, and the comment on the outer catch must no longer claim that non-cancellation failures are always rethrown unchanged.

Tests should pin down several things. Run a listener that accepts a connection and never responds, with the limit set to a few hundred milliseconds, and check for a TimeoutException whose message names those milliseconds. The same setup with a cancelled caller token should give an OperationCanceledException carrying that token. A prompt 401 should still surface the WebException untouched. The setter should reject TimeSpan.Zero, a negative value, and a value beyond int.MaxValue milliseconds, while accepting Timeout.InfiniteTimeSpan. Finally, a successful upgrade completed well inside the limit must still produce a working socket, proving that the stopped timer never touches a handed-over request.

@@ -6,7 +6,9 @@
  * headers and the bearer token onto the request and sends it. 校验握手 checks the 101 reply against
  * this request's key, and the response stream becomes the transport of a client WebSocket, wrapped
  * in 响应流套接字 so the response lives as long as the socket. Any failure before that hand-off aborts
- * the request and releases whatever was opened.
+ * the request and releases whatever was opened. The wait for the 101 reply is bounded by
+ * HandshakeTimeout, because HttpWebRequest ignores its own Timeout for asynchronous requests;
+ * running out of that limit aborts the request and is reported as a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         /// Volatile, so later calls skip the lock.
         /// </summary>
         private static int 已注册前缀;
+        /// <summary>
+        /// Ticks of the limit applied to each upgrade, from sending the request until the reply
+        /// arrives. Timeout.InfiniteTimeSpan.Ticks means no limit. Accessed with Interlocked so a
+        /// change from another thread is never seen half written.
+        /// </summary>
+        private static long 握手时限刻度 = TimeSpan.FromSeconds(30).Ticks;
+
+        /// <summary>
+        /// Limits how long one upgrade may wait for the server, covering the connection, TLS and
+        /// the 101 reply, but not the access token provider. The default is 30 seconds;
+        /// Timeout.InfiniteTimeSpan turns the limit off. The value is read once at the start of
+        /// each connection, so a change only affects later connections.
+        /// </summary>
+        public static TimeSpan HandshakeTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref 握手时限刻度)); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "握手时限必须为正且不超过 Int32.MaxValue 毫秒，或为 Timeout.InfiniteTimeSpan。");
+                }
+                Interlocked.Exchange(ref 握手时限刻度, value.Ticks);
+            }
+        }
 
         public static ValueTask<WebSocket> ConnectAsync(WebSocketConnectionContext context,
                                                         CancellationToken cancellationToken)
@@ -112,6 +141,21 @@
             // OperationCanceledException.
             CancellationTokenRegistration 取消注册 =
                 cancellationToken.Register(() => 中止(请求));
+            // The handshake limit works the same way. Its callback sets the flag before aborting,
+            // so the resulting failure can be reported as a timeout instead of as the
+            // WebException the abort causes.
+            TimeSpan 时限 = HandshakeTimeout;
+            int 已超时 = 0;
+            CancellationTokenSource 限时源 = new CancellationTokenSource();
+            CancellationTokenRegistration 超时注册 = 限时源.Token.Register(() =>
+            {
+                Interlocked.Exchange(ref 已超时, 1);
+                中止(请求);
+            });
+            if (时限 != Timeout.InfiniteTimeSpan)
+            {
+                限时源.CancelAfter(时限);
+            }
             try
             {
                 try
@@ -128,10 +172,18 @@
                 }
                 finally
                 {
-                    // The registration is disposed as soon as the wait ends, so a late
-                    // cancellation cannot abort a request whose stream is about to become the
-                    // socket's transport.
+                    // Both registrations are disposed as soon as the wait ends, so a late
+                    // cancellation or time limit cannot abort a request whose stream is about to
+                    // become the socket's transport.
                     取消注册.Dispose();
+                    超时注册.Dispose();
+                }
+                // Dispose waits for a callback that is already running, so the flag is final
+                // here. A limit that ran out just as the reply arrived has already aborted the
+                // request, and its stream can no longer carry the socket.
+                if (Volatile.Read(ref 已超时) != 0)
+                {
+                    throw 超时异常(时限, null);
                 }
 
                 校验握手(请求, 响应);
@@ -163,16 +215,23 @@
             catch (Exception 失败)
             {
                 // Once the caller's token is cancelled, any failure is reported as cancellation
-                // carrying that token. Otherwise the original exception is rethrown unchanged.
+                // carrying that token. Otherwise, if the handshake limit ran out, the failure is
+                // reported as a timeout wrapping it; any other exception is rethrown unchanged.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException("本次 WebSocket 升级已取消。", 失败, cancellationToken);
                 }
+                if (Volatile.Read(ref 已超时) != 0 && !(失败 is TimeoutException))
+                {
+                    throw 超时异常(时限, 失败);
+                }
                 throw;
             }
             finally
             {
                 取消注册.Dispose();
+                超时注册.Dispose();
+                限时源.Dispose();
                 // On every path that did not hand over, the socket is disposed, the response
                 // closed and the request aborted. Each step ignores its own exceptions so cleanup
                 // cannot hide the original error.
@@ -405,6 +464,17 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the exception reported when the handshake limit runs out, naming the limit in
+        /// whole milliseconds and keeping the failure the abort caused, if there is one.
+        /// </summary>
+        private static TimeoutException 超时异常(TimeSpan 时限, Exception 内部)
+        {
+            string 消息 = "WebSocket 升级在 " + ((long)时限.TotalMilliseconds).ToString()
+                        + " 毫秒内没有完成，已中止请求。";
+            return 内部 == null ? new TimeoutException(消息) : new TimeoutException(消息, 内部);
+        }
+
         // 交出套接字后必须保住响应流。
         private sealed class 响应流套接字 : WebSocket
         {
